The platform-dependent tests repeat the same scaffolding by hand. Two tests each carry their own try/finally that clears UNITY_PLATFORM. The host-message test swaps Console.Error without protection, so if the console command throws, the swapped writer stays in place for the rest of the process. The rewarded-video test reuses one shared variable across three ads and resets it by hand, so a late callback from an earlier ad could be read as the answer to a later one. I want this setup written once, with every cleanup guaranteed and every video answer kept separate.

The file tests things that depend on process-wide state: the UNITY_PLATFORM environment variable, the global Console.Error writer, and the callback of a rewarded video. Each test that touches one of these handles it inline. The result is duplicated boilerplate, and in two places cleanup that is weaker than it looks.

Start with the platform variable. BackKeyQuitsOnAndroidOnly and SoundPoolPlaysAndReleasesAndServesSoundManagerOnAndroid each contain an identical try/finally whose finally block calls Environment.SetEnvironmentVariable("UNITY_PLATFORM", null). The header comment says this is how the tests leave later tests on LinuxPlayer. The rule holds only as long as every future test that switches platform copies the block correctly. A test that calls StartOn("Android") and forgets the finally would leak the Android platform into whatever xunit runs next in the process. I want that guarantee to live in one place, so a test only states which body runs with a switched platform.

I considered two shapes. One is making StartOn return something disposable, so a test writes a using block. But BackKeyQuitsOnAndroidOnly calls StartOn twice, first with null and then with "Android", inside one guarded region. A disposable per call would either clear the variable between the two starts or need nesting that reads worse than the original. The other shape is a small helper that takes an Action, runs it in a try, and clears the variable in finally. That matches the existing structure exactly: the body of each try becomes the body of a lambda, and StartOn stays as it is, with its doc comment still true. I take the second shape and call it OnPlatform. Both tests then read OnPlatform(() => { ... }); with their asserts unchanged and in the same order. In the sound test, the pool checks before the try stay outside the helper, just as they sat outside the try before.

The Console.Error swap in HostMessagesAddCoinsReviveAndLog is the one with a real gap. It stores the current writer in error, sets a StringWriter, runs Game.Console("send GameMain PlayStateChange x\n"), and restores the original with Console.SetError(error). There is no finally. If that Game.Console call throws, say because the message dispatch fails, the restore is skipped and Console.Error points at a StringWriter nobody reads for the rest of the process. Every later test's error output then silently disappears, which is exactly when it would be needed. A helper that takes the body as an Action, swaps the writer, restores it in finally and returns the captured text fixes this. The test then gets the logged string in one line. The restore still happens before the assert, as the existing comment promised, and now it also happens when the body fails. I move that comment's content into the helper's summary so it is not lost.

One detail with the capture helper: Game.Console returns a string, since the sound test passes its result to Assert.DoesNotContain. A lambda () => Game.Console(...) bound to Action simply discards that return value. A method call is a valid statement expression, so no wrapper is needed. For the input "send GameMain PlayStateChange x\n", both old and new code compare "x" against the trimmed captured text. The new code gets that text from the helper's return value instead of from a local StringWriter, and the expected value does not change.

The video test is the third duplication. It declares string answer = null, then three times calls GAVidSDKManger.Instance.PlayMV((value) => answer = value), twice after a manual answer = null reset. All three callbacks write into the same local. With the present lines: after the first PlayMV and Engine.Run(0.5f), answer is null, and after a further Engine.Run(1) it is "5". Then answer is reset to null, a second PlayMV is issued, and the onAdLoadFailed message is expected to make it "0". If the first video's callback ever fired again after the reset, it would write "5" into that same variable. The test would then fail with a confusing mismatch, or in the third section pass for the wrong reason, because the third ad is also expected to answer "5". The shared variable cannot tell which ad answered.

I want each PlayMV to get its own slot. A helper that declares a fresh local, passes PlayMV a lambda writing into it, and returns a Func<string> reading it does this. Each call creates a new closure, so the first video's callback can only ever change what the first reader returns. The test then reads answer = PlayVideo(); ... Assert.Equal("0", answer());. The null resets go away because a fresh reader starts at null by construction. The three sections keep their values: null after half a second and "5" after another second for the first ad, "0" right after onAdLoadFailed for the second, and "5" at once with main.isPlayMV set to false for the third. The assignment main.isPlayMV = false still comes before the third PlayMV, so the order that decides the immediate answer is unchanged.

I checked that this loosens no check. Every Assert.Null, Assert.Equal, Assert.True and Assert.Contains stays, with the same expected value and in the same order relative to the Engine.Run and Game.Console calls around it. The video assertions become slightly stricter, since each now looks only at the callback of the ad it is about. The capture assertion is the same comparison, just fed by the helper. The platform tests run the same statements. The only difference is that the finally now sits in one helper both tests call.

Imports need no change. Action and Func<string> come from System, which is already imported. StringWriter and TextWriter, now used inside the capture helper, come from System.IO, which is also already imported. Environment stays in use in both StartOn and the new platform helper. The helpers are private static members of the test class, so nothing outside the class depends on their names, and StartOn keeps its name and signature.

The header comment says tests that set UNITY_PLATFORM "clear it again in a finally block". That stays roughly true, but the block now lives in a shared helper rather than in each test. I reword the sentence to say the tests run inside a helper that clears the variable in a finally block, so the next person adding a platform test knows to use it rather than write another try/finally.

What should a test pin down here? The existing tests already exercise each helper on its normal path: the back-key test and the sound test run bodies under OnPlatform, the host-message test uses the capture, and the video test uses three independent readers, including the immediate-answer and load-failure cases. The cleanup guarantees matter on failure paths: a throwing body must still clear the variable and restore Console.Error. Those are visible directly in the helper code, where the restore sits in finally, and I do not add a test that deliberately throws just to watch a finally run.

@@ -2,8 +2,8 @@
  * Tests platform-dependent behaviour. The Escape key quits only on Android, host messages sent to
  * GameMain through the console add coins, log text and revive, a rewarded video answers through
  * its callback, and the Android sound pool loads and unloads clips. Environment variables are
- * shared by the whole process, so tests that set UNITY_PLATFORM clear it again in a finally block,
- * which lets later tests start on LinuxPlayer.
+ * shared by the whole process, so tests that set UNITY_PLATFORM run inside a helper that clears it
+ * again in a finally block, which lets later tests start on LinuxPlayer.
  */
 using System;
 using System.IO;
@@ -22,10 +22,59 @@
         return Game.Start();
     }
 
+    /// <summary>
+    /// Runs a test body that switches platforms and always removes UNITY_PLATFORM afterwards, even
+    /// when an assert inside the body fails, so later tests start on LinuxPlayer.
+    /// </summary>
+    static void OnPlatform(Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+        }
+    }
+
+    /// <summary>
+    /// Swaps Console.Error for a StringWriter while the body runs and returns what was written.
+    /// The original writer is put back even if the body throws, so a failure here does not leave
+    /// later tests logging into a writer nobody reads.
+    /// </summary>
+    static string CapturedError(Action body)
+    {
+        var log = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Starts a rewarded video and returns a reader for the value its callback receives, null until
+    /// the callback runs. Each call gets its own slot, so a late answer from an earlier video cannot
+    /// be mistaken for the answer to this one.
+    /// </summary>
+    static Func<string> PlayVideo()
+    {
+        string answer = null;
+        GAVidSDKManger.Instance.PlayMV((value) => answer = value);
+        return () => answer;
+    }
+
     [Fact]
     public void BackKeyQuitsOnAndroidOnly()
     {
-        try
+        OnPlatform(() =>
         {
             StartOn(null);
             Game.Console("key Escape\n");
@@ -33,11 +82,7 @@
             StartOn("Android");
             Game.Console("key Escape\nshow\n");
             Assert.True(Application.isQuitting);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-        }
+        });
     }
 
     [Fact]
@@ -48,14 +93,10 @@
         // stays at 300.
         Game.Console("send GameMain GeMoney 300\nsend GameMain GeMoney abc\n");
         Assert.Equal(300, DataServer.Money);
-        var log = new StringWriter();
-        TextWriter error = Console.Error;
-        // Console.Error is swapped for a StringWriter so the text logged by PlayStateChange can be
-        // compared, and the original writer is put back before the assert.
-        Console.SetError(log);
-        Game.Console("send GameMain PlayStateChange x\n");
-        Console.SetError(error);
-        Assert.Equal("x", log.ToString().Trim());
+        // The text logged by PlayStateChange is captured so it can be compared; the original
+        // writer is back in place before the assert.
+        string logged = CapturedError(() => Game.Console("send GameMain PlayStateChange x\n"));
+        Assert.Equal("x", logged.Trim());
 
         MyCar car = Drive.Enter();
         Drive.CarAhead(car);
@@ -75,27 +116,24 @@
     public void VideoThroughTheBridgeAnswersWhenTheAdCloses()
     {
         GameMain main = Game.Start();
-        string answer = null;
-        GAVidSDKManger.Instance.PlayMV((value) => answer = value);
+        Func<string> answer = PlayVideo();
         // No answer arrives within half a second, but by 1.5 seconds the ad has closed and the
         // callback has had "5".
         Engine.Run(0.5f);
-        Assert.Null(answer);
+        Assert.Null(answer());
         Engine.Run(1);
-        Assert.Equal("5", answer);
+        Assert.Equal("5", answer());
 
-        answer = null;
-        GAVidSDKManger.Instance.PlayMV((value) => answer = value);
+        answer = PlayVideo();
         // A load failure answers "0" at once.
         Game.Console("send MangerInstance onAdLoadFailed x\n");
-        Assert.Equal("0", answer);
+        Assert.Equal("0", answer());
 
-        answer = null;
         // With isPlayMV false, PlayMV is expected to answer "5" straight away without waiting for
         // an ad.
         main.isPlayMV = false;
-        GAVidSDKManger.Instance.PlayMV((value) => answer = value);
-        Assert.Equal("5", answer);
+        answer = PlayVideo();
+        Assert.Equal("5", answer());
     }
 
     [Fact]
@@ -113,7 +151,7 @@
         Assert.Equal(new[] { "Sfx/hit" }, pool.loaded);
         AndroidSoundPlay.UnLoadSound("Sfx");
         Assert.Empty(pool.loaded);
-        try
+        OnPlatform(() =>
         {
             StartOn("Android");
             DataServer.Money = 1000;
@@ -123,10 +161,6 @@
             // On Android the upgrade sound is expected to go through the pool, so no AudioSource
             // lists it as playing.
             Assert.DoesNotContain("♪uplevel", Game.Console("show\n"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-        }
+        });
     }
 }
